The jewel sprite names spell out the same colour order that GetStringColor already defines, so the two lists can drift apart and show a goal icon in the wrong colour. Keep the colour order in one place, with every index giving the same result as today.

GetJewelSpriteName has a separate branch for each index from 0 to 5, and each branch assigns a full literal such as "block_red" or "block_orange". The only part that varies is the colour, and the comment above the method already says that the indices follow the same order as GetStringColor. That promise is held up by nothing but the comment: if someone reorders the colours in one list, the other goes on compiling and quietly disagrees.

I want the jewel name to be "block_" followed by whatever GetStringColor gives for the index. The tempting short form is to drop the switch and always concatenate, but that changes the failure case. An unknown index would then give a bare "block_" instead of an empty string, and the assertion would no longer name GetJewelSpriteName and its index. So I keep the switch and its default branch, and let the six known indices share one body. The cost is that a seventh colour would still need its own label here, but forgetting it trips the assertion rather than showing a wrong sprite.

For index 2, the present branch assigns "block_green"; afterwards the shared body joins "block_" with the colour for 2, which is "green", and gives the same string. For index 6, both forms land in the default branch and assert with "MissionHelper.GetJewelSpriteName : index is 6", and GetStringColor is never called. The goal screens pass a plain loop index and nothing about the signature moves, so they need no change.

The comment should now describe how the name is built and why other indices do not yield a lone prefix, since that is the detail a later simplification would most easily break. A test should pin all six full names as literals, not rebuild them from GetStringColor, and should check that -1 and 6 assert and give an empty string.

@@ -60,7 +60,8 @@
 	}
 	
 	/// <summary>
-	/// The indices 0 to 5 follow the same colour order as GetStringColor.
+	/// The indices 0 to 5 give "block_" followed by the colour from GetStringColor. Any other index
+	/// asserts here and returns an empty string, so that callers never get the bare prefix.
 	/// </summary>
 	public static string GetJewelSpriteName(int index)
 	{
@@ -69,22 +70,12 @@
 		switch(index)
 		{
 		case 0:
-			ret = "block_red";
-			break;			
 		case 1:
-			ret = "block_yellow";
-			break;
 		case 2:
-			ret = "block_green";
-			break;			
 		case 3:
-			ret = "block_blue";
-			break;
 		case 4:
-			ret = "block_purple";
-			break;			
 		case 5:
-			ret = "block_orange";
+			ret = "block_" + GetStringColor(index);
 			break;
 		default:
 			PriveLio.Diagnostics.Debugger.Assert(false, "MissionHelper.GetJewelSpriteName : index is " + index);
